When the area list is requested with a start time that carries no kind, and that time falls in the hour the clock repeats at the end of daylight saving, the period sent to the server begins at the second occurrence. Areas lying in the first pass of that hour can then be missing from the list, although the requested period covers them. The period should begin at the first occurrence, so more areas may come back for such a start. End times, starts marked local or UTC, all other hours and the text format sent must stay as they are.

GetAreaListAsync turns its two optional bounds into bare UTC clock times. For from_utc, a value with no kind is stamped as local through DateTime.SpecifyKind, converted with ToUniversalTime, and written with the "s" format plus a trailing space. The to_utc branch does exactly the same. For nearly every hour of the year that is right, because a local clock reading corresponds to one instant only.

The exception is the hour the clock goes through twice when daylight saving ends. A reading in that hour names two instants, and an unspecified DateTime holds nothing that says which one is meant. Once it has been stamped as local, ToUniversalTime settles the doubt by assuming standard time, which is the later of the two. For the end of a period that choice is harmless, since it keeps the period wide. For the start it cuts off the whole stretch between the two occurrences.

Take a machine on Paris time and a start of 27 October 2024 at 02:30 with no kind. The present lines use the UTC+1 offset and send 2024-10-27T01:30:00 followed by the space. The first 02:30 of that night, still at UTC+2, is 00:30 UTC, so an area at 00:45 UTC, which the local clock shows as 02:45, lies before the start that is sent. With the change, the same input sends 2024-10-27T00:30:00 and the space, and that area falls inside the period.

Night hours may sound irrelevant to scheduling, but some zones repeat the hour that begins at midnight. In the Azores on that same date the clock goes from 01:00 back to 00:00, so a request starting at the beginning of the day hits the problem. Today midnight is sent as 01:00 UTC, although the day begins at 00:00 UTC. The new conversion sends the latter, and the day is covered from its real beginning.

The two bounds therefore need different rules, which the duplicated inline conversion hides. I keep the existing conversion in one helper, used as it is for the end, and give the start its own helper that departs from it only for an unspecified value that TimeZoneInfo.Local.IsAmbiguousTime reports as ambiguous. There it takes the largest of the offsets returned by GetAmbiguousTimeOffsets, because subtracting the largest offset gives the earliest instant. I use Max instead of relying on the order of that array, which calls for the System.Linq import.

I leave values of kind Local alone on purpose. A DateTime taken from the system clock internally remembers whether it belongs to the daylight pass, and ToUniversalTime honours that. Moving every ambiguous local start an hour back would spoil values that already say which pass they mean. The cost is that a caller who stamps an uncertain reading as local before the call still gets the standard-time reading, and I accept that because such a value claims to be settled. UTC values continue to go out unshifted.

Another route would be to subtract an hour from any start near a clock change, or to send an offset along with the time. The first is crude and wrong in zones whose shift is not one hour. The second alters the query text, and the server probably parses the present form, with no offset and with that odd trailing space. I keep the format in a small helper of its own, so both parameters are written exactly as before under the same names.

When both bounds fall inside the repeated hour, the result is wider than the clock readings suggest. In Paris, 02:15 to 02:45 with no kind goes out today as 01:15 to 01:45 UTC, and will go out as 00:15 to 01:45 UTC. That single interval covers both passes but also the minutes between them, so an area shown as 02:50 in the first pass can be returned. One pair of parameters cannot express two separate intervals, and returning a few extra areas is better than silently losing some that were asked for.

Readings skipped in spring are a different question. They are not ambiguous, so they keep the conversion they have now, and I do not widen the task to cover them. The comments need care as well: the one saying an unspecified value is shifted like a local one stops being true for a start in the repeated hour, so the rule belongs on the helpers and in the method's summary, where a caller looks for it.

A test should capture the parameter dictionary given to the REST client and check from_utc and to_utc for an unspecified reading in a repeated hour: the start at the earlier instant, the end at the later one. Since the code relies on TimeZoneInfo.Local, the test has to run in a known zone or look for an ambiguous hour in the machine's own. It should also pin an ordinary reading, such as 18:30 at UTC+2 still giving T16:30:00, and a UTC start going through unshifted. The helpers are private and the method's signature is untouched, so code that uses IAreaService or builds AreaService directly needs no change.

@@ -4,7 +4,8 @@
  * out and on the way back. Every call builds its address from the shared configuration URI, logs
  * before and after, and deserializes the JSON text the client returns. Only creation catches
  * failures, logging them and returning null; the read methods let errors from the client or from
- * reading the result reach the caller.
+ * reading the result reach the caller. The bounds of a listed period are sent as UTC clock time;
+ * a start that the local clock shows twice is read as its first occurrence.
  */
 using GalaSoft.MvvmLight.Messaging;
 using CalbeVo.Extensions;
@@ -16,6 +17,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// Every argument is optional; the navigation flag, practitioner and nFauteuilId are always
-        /// sent, and the rest only when a value is given.
+        /// sent, and the rest only when a value is given. A bound with no kind is taken as local
+        /// time. In the hour repeated at the end of daylight saving, such a from_utc means the
+        /// first occurrence and such a to_utc the second, so the period covers both.
         /// </summary>
         public async Task<List<AreaResource>> GetAreaListAsync(int? nPratictionner = null, int? fauteuilId = null, DateTime? from_utc = null, DateTime? to_utc = null,
             int? duration_min = null, int? nPageSize = null, int? nPageIndex = null, bool bWithNavProperties = false)
@@ -118,23 +122,13 @@
 
             if (from_utc.HasValue)
             {
-                // A value with no kind is taken as local time and shifted to UTC like a local one;
-                // a value already marked UTC is sent unchanged.
-                var refLocal = from_utc.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(from_utc.Value, DateTimeKind.Local) : from_utc.Value;
-                // ToUniversalTime converts the local value, so a local 14:00 is shifted by the
-                // offset before being sent.
-                var itemFrom = refLocal.Kind == DateTimeKind.Utc ? refLocal : refLocal.ToUniversalTime();
-                // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form with no offset, so
-                // the server receives bare UTC clock time.
-                parameters.Add("from_utc", itemFrom.ToString("s") + " ");
+                parameters.Add("from_utc", FormatPeriodBound(ConvertPeriodStartToUtc(from_utc.Value)));
             }
             if (to_utc.HasValue)
             {
-                // This is the same conversion as from_utc: on a machine at UTC+2, an unspecified
-                // 18:30 is treated as local and sent with the time part T16:30:00.
-                var refLocal = to_utc.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(to_utc.Value, DateTimeKind.Local) : to_utc.Value;
-                var itemTo = refLocal.Kind == DateTimeKind.Utc ? refLocal : refLocal.ToUniversalTime();
-                parameters.Add("to_utc", itemTo.ToString("s") + " ");
+                // On a machine at UTC+2, an unspecified 18:30 is treated as local and sent with
+                // the time part T16:30:00.
+                parameters.Add("to_utc", FormatPeriodBound(ConvertPeriodBoundToUtc(to_utc.Value)));
             }
             if (duration_min.HasValue)
             {
@@ -163,5 +157,41 @@
             );
         }
         #endregion Interfaces implementation
+        #region Period bounds
+
+        /// <summary>
+        /// A value with no kind is taken as local time; a value already marked UTC is returned
+        /// unchanged. ToUniversalTime reads an ambiguous unspecified time as standard time, which
+        /// is the later of its two instants and so the right one for the end of a period.
+        /// </summary>
+        private static DateTime ConvertPeriodBoundToUtc(DateTime bound)
+        {
+            var refLocal = bound.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(bound, DateTimeKind.Local) : bound;
+            return refLocal.Kind == DateTimeKind.Utc ? refLocal : refLocal.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Same conversion, except that an ambiguous time with no kind gives the earlier of its
+        /// two instants. A value marked local keeps the reading it already carries.
+        /// </summary>
+        private static DateTime ConvertPeriodStartToUtc(DateTime start)
+        {
+            if (start.Kind != DateTimeKind.Unspecified || !TimeZoneInfo.Local.IsAmbiguousTime(start))
+            {
+                return ConvertPeriodBoundToUtc(start);
+            }
+            // The largest offset from UTC gives the earliest instant.
+            TimeSpan offset = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(start).Max();
+            return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+        }
+
+        // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form with no offset, so the server
+        // receives bare UTC clock time.
+        private static string FormatPeriodBound(DateTime utc)
+        {
+            return utc.ToString("s") + " ";
+        }
+
+        #endregion Period bounds
     }
 }
